Partner settings can only be deleted one id at a time, so clearing several means every caller writes its own loop and tracks the outcomes. Allow a set of setting ids to be deleted in one call, reporting the outcome for each id and sending a repeated id only once.

Deletion today is a single request that returns one `ActionResult`, through `Sdk.ExecuteAsync<ActionResult>(request)`. Someone who wants to clear out three settings through the `PartnerSetting` field of the SDK object has to loop, await each call and remember which result belongs to which id. That bookkeeping is easy to get slightly wrong, and it belongs next to the deletion call itself.

I build this on `DeletePartnerSettingAsync` and do not invent a bulk request, because nothing here suggests the server accepts one. The deletions run one after the other. Starting them all together with `Task.WhenAll` would be faster, but it could send a burst of requests for a long list, and a failure would leave it less clear what had been attempted. The return type is a dictionary keyed by setting id, since a bare list of results would make the caller match positions back to ids. It needs `System.Collections.Generic`, which joins the imports.

Take ids A, B and A again. A plain caller loop sends three deletions, and the last one targets a setting that is already gone, so it probably comes back as a failure that hides the earlier success. With the new method A and B are each sent once, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary.

If one deletion throws, the exception reaches the caller, later ids are not attempted, and the results gathered so far are not returned. Whether a refused deletion throws or comes back inside the `ActionResult` depends on `ExecuteAsync` and still has to be checked; in the second case the loop carries on and the refusal sits under its id. A test should pin down one request per distinct id, in the order given, the mapping from id to result, and the empty case. The single deletion keeps its behaviour, as the new method only calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -101,6 +102,26 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes several partner settings, one after the other
+        /// </summary>
+        /// <param name="partner_setting_ids">The partner setting ids</param>
+        /// <returns>The result of each deletion, by partner setting id</returns>
+        public async Task<Dictionary<System.Guid, ActionResult>> DeletePartnerSettingsAsync(IEnumerable<System.Guid> partner_setting_ids)
+        {
+            var results = new Dictionary<System.Guid, ActionResult>();
+            foreach (var partner_setting_id in partner_setting_ids)
+            {
+                // A repeated id is sent once, so its first result is not overwritten.
+                if (results.ContainsKey(partner_setting_id))
+                    continue;
+                
+                results[partner_setting_id] = await DeletePartnerSettingAsync(partner_setting_id).ConfigureAwait(false);
+            }
+            
+            return results;
+        }
         #endregion
 
     }
